The water pump visuals only match the pump count for the moment the scene starts. Pumps bought during play do not appear until the scene is reloaded. If the count ever drops, for example after a reset, the stages already shown stay on screen. The unlock points are also hard-coded in a chain of checks, and that chain breaks if the pump object has fewer than five children. The pump visuals should always show exactly the stages the current count has reached, update as soon as the count changes, and have unlock points that can be tuned per scene.

Today `Start` reads `waterpmp.count` once and runs a ladder of `if` blocks. The first turns on `waterpumpObj` when the count is at least 1. The rest turn on children 0 to 4 at counts of 1, 4, 8, 10 and 12. The comment above the ladder says children "are only turned on here, never hidden". Nothing else in the class touches the pump object afterwards. `FixedUpdate` only formats the shared water totals and the per-tap text.

That causes two problems. The count belongs to `ItemManagerWater`, which probably raises it whenever the player buys a pump during the session. The visuals cannot follow that, because they are decided only in `Start`. Take a player on 9 pumps who buys one more. Under the current lines children 0 to 2 stay visible and child 3 stays hidden until the scene loads again. The second problem is the reverse case. A count of 12 that falls to 0 leaves the container and all five children active, because no path ever calls `SetActive(false)`.

There is also a robustness gap. `GetChild(4)` runs whenever the count reaches 12, with no check on how many children the pump object has. A pump prefab with fewer stages would make that call fail.

I want one public method that redraws the pumps from the current count, and I want it called from both `Start` and `FixedUpdate`. The method sets the container active when the count is at least 1, the same rule as today. It then walks the children and sets each one to `count >= pumpThresholds[i]`. Because it assigns both true and false, the stages follow the count in both directions.

The thresholds move out of the code into a public `int[] pumpThresholds` that defaults to 1, 4, 8, 10 and 12. A scene that keeps the default sees the same unlock points as now, and a designer can retune them in the inspector. The loop runs to the smaller of the array length and `waterpumpObj.transform.childCount`. That removes the out-of-range call for short prefabs. Extra thresholds with no child are ignored, and any extra children beyond the table are left alone.

The code suggests an obvious alternative: keep the `if` ladder and copy it into `FixedUpdate`. That would still duplicate five magic numbers, still never hide anything, and call `SetActive` on six objects every fixed step for no reason. Instead I keep the count last drawn in a private `shownPumpCount`, starting at -1. `FixedUpdate` calls the redraw only when `waterpmp.count` differs from it, which costs one integer comparison per step.

Starting at -1 means the first comparison always differs from any real count, so nothing is skipped. `Start` redraws unconditionally anyway, and that sets the stored value. The count is compared against integer literals today and is probably an int, so storing it in an int is safe.

I could also have `ItemManagerWater` call the redraw after a purchase, since it already holds a `clickWater` reference. I am keeping this change inside this class. Making the method public lets that call be added later for an immediate update. Until then, the change check in `FixedUpdate` picks up a new count within one fixed step.

The redraw records `shownPumpCount` before touching any objects. If `waterpmp` were missing, the first line would fail exactly as the current ladder does, so behaviour there stays the same. Setting children active while the container is inactive is fine in Unity, because they simply stay hidden until the parent shows.

One visible difference remains, and it is intended. With a count of 0, `Start` now deactivates `waterpumpObj`. Before, the script left it in whatever state the scene had saved. A scene that relied on the container being active with zero pumps would now see it hidden, which is the stated goal.

Some worked values, with default thresholds and five children. A count of 9 gives children 0, 1 and 2 active at `Start` under both versions, and the new code also sets children 3 and 4 inactive. If the count then becomes 10, the current code shows no change. The new code detects 10 ≠ 9 on the next fixed step and activates child 3. If the count becomes 0, the current code keeps everything visible. The new code hides the container and all five children.

A prefab with three children and a count of 12 would fail at `GetChild(3)` today. With the new bound it activates children 0 to 2 and stops.

The header comment and the comment above the old ladder both describe the once-only, never-hide behaviour, so they need updating to match. The tap handling, the floating icon and the totals formatting are unaffected. `WaterPerSec` still calls `CreateFloatingRes(0,1)` as before.

A play-mode test should build a pump object with five children and step `waterpmp.count` through 0, 1, 4, 9, 12 and back to 0, checking the exact active set after one fixed step each time. It should also include a short prefab with two children at count 12, to pin the bound, and a custom `pumpThresholds` array, to show that tuning in the inspector takes effect.

@@ -1,8 +1,9 @@
 /*
  * Tracks taps on the water resource and shows pump visuals, using the shared GameInformation
  * singleton for all totals. Start copies the per-tap amount and stored water from GameInformation
- * and reveals pump children based on the pump count from ItemManagerWater. Each fixed step formats
- * the shared totals into display strings. A tap adds the shared per-tap amount to the shared water
+ * and draws the pump children for the pump count from ItemManagerWater. Each fixed step formats
+ * the shared totals into display strings and redraws the pumps whenever that count has changed
+ * since they were last drawn. A tap adds the shared per-tap amount to the shared water
  * total, grants one experience point, plays a sound at a random pitch, spawns a floating icon and
  * counts the tap in ScoreManagerMy.
  */
@@ -20,6 +21,13 @@
 
 	public GameObject waterpumpObj;
 	public ItemManagerWater waterpmp;
+
+	// Pump count needed to reveal each pump child, by child index. The container itself shows
+	// from a count of 1.
+	public int[] pumpThresholds = { 1, 4, 8, 10, 12 };
+
+	// Pump count the visuals were last drawn for; -1 makes the first check always redraw.
+	int shownPumpCount = -1;
 
 
 
@@ -41,42 +49,41 @@
 
 		water = GameInformation.information.water;
 
-		// Pump children unlock at thresholds: count 1 shows the container and child 0, 4 shows
-		// child 1, 8 child 2, 10 child 3 and 12 child 4, so a count of 9 shows children 0 to 2.
-		// Children are only turned on here, never hidden.
-		if (waterpmp.count >= 1)
+		RefreshPumps();
+	}
+
+	/// <summary>
+	/// Shows the pump container when the pump count is at least 1 and sets each pump child active
+	/// exactly when the count has reached its entry in pumpThresholds, hiding the others. With the
+	/// default thresholds a count of 9 shows children 0 to 2. Only as many children as both the
+	/// table and the container hold are touched.
+	/// </summary>
+	public void RefreshPumps()
+	{
+		int count = waterpmp.count;
+		shownPumpCount = count;
+
+		waterpumpObj.SetActive(count >= 1);
+
+		int stages = Mathf.Min(pumpThresholds.Length, waterpumpObj.transform.childCount);
+		for (int i = 0; i < stages; i++)
 		{
-			waterpumpObj.SetActive(true);
-		}
-
-		if (waterpmp.count >= 1)
-		{
-			waterpumpObj.transform.GetChild(0).gameObject.SetActive(true);
-		}
-		if (waterpmp.count >= 4)
-		{
-			waterpumpObj.transform.GetChild(1).gameObject.SetActive(true);
-		}
-		if (waterpmp.count >= 8)
-		{
-			waterpumpObj.transform.GetChild(2).gameObject.SetActive(true);
-		}
-		if (waterpmp.count >= 10)
-		{
-			waterpumpObj.transform.GetChild(3).gameObject.SetActive(true);
-		}
-		if (waterpmp.count >= 12)
-		{
-			waterpumpObj.transform.GetChild(4).gameObject.SetActive(true);
+			waterpumpObj.transform.GetChild(i).gameObject.SetActive(count >= pumpThresholds[i]);
 		}
 	}
 
 	/// <summary>
 	/// Formats the shared GameInformation totals, not the local water field, into strings stored on
-	/// GameInformation, and shows the per-tap one.
+	/// GameInformation, and shows the per-tap one. Also redraws the pumps when the pump count has
+	/// moved since they were last drawn.
 	/// </summary>
 	void FixedUpdate()
 	{
+		if (waterpmp.count != shownPumpCount)
+		{
+			RefreshPumps();
+		}
+
 		GameInformation.information.waterAmount = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.water, false, false);
 		GameInformation.information.wapc = CurrencyConverter.Instance.GetCurrencyIntoString(GameInformation.information.waterperclick, false, true);
 		wapc.text = GameInformation.information.wapc;
